After a diagnostic answer is decoded, a caller cannot tell which of the three event records it actually contained. A missing record leaves the event object as it was, so values from an earlier answer look current. An unrecognised event code silently discards the rest of the event area, and a record starting too late in that area is filled from the radio power bytes. Callers should be able to see which events the last decoded answer carried and get any non-zero event bytes that could not be read. Events must never take radio bytes. Encoded output must stay the same.

The decoder walks the event records from byte 70 with an index that DecodeEvent pushes forward, and the loop runs while that index is below 94. Records may come in any order, which is sensible, but the walk leaves no trace of what it found. When it finishes, the three event objects look the same to a caller whether their records were present or not. The comment on the loop says as much: an absent record simply leaves its field object unchanged.

That matters because the event objects are created once and live as long as the answer object. If one instance decodes an answer with a TipError record and then another without it, TipError still holds the first answer's occurrences and count. Nothing marks them as old. Even on a fresh instance, a caller has to guess from default contents whether the device reported anything.

The second gap is the default branch of the switch. A code that is none of the three cannot be sized, so stopping there is right. But the branch sets the index to 94 and returns, which is exactly how a completed walk looks to the loop. A device that sends a new kind of event first therefore loses everything behind it, and the caller gets no hint.

The third gap is the limit itself. The loop checks only where a record starts, never where it ends. The encoder's slots show that the last record ends at byte 94, and RadioSignalPower is decoded from byte 95. So a record that starts below 94 can still run across that border, and nothing stops it.

A concrete input shows it. Take two ProcessorReset records at 70 and 79, followed by a header at 88 whose low six bits are the TipError code. Assuming a ProcessorReset step of nine bytes, the present loop accepts 88 because it is below 94, and TipError.Count is decoded at idx + 7, which is byte 95. The count then begins with the radio signal power byte. With the new check, 88 plus a record size of 8 is 96, which is beyond 95, so the record is refused before TipError is touched. HasTipError stays false and the seven bytes from 88 to 94 are handed to the caller, provided at least one of them is non-zero.

Valid layouts must not be affected by that check. The three records are 9, 8 and 8 bytes long and add up to the 25 bytes from 70 to 94. In any order, a set with one of each ends exactly at 95, so the comparison has to refuse only when the end is greater than 95, not when it is equal. For instance, TipError, ProgramError and then ProcessorReset put the last one at 86, and 86 plus 9 is 95, which passes.

For presence I want one boolean per event next to the event objects. A list of codes in arrival order is tempting, but it would put ResetEventsCodes into the public surface of this class, and I would first have to check that the enum is public. Three booleans answer the question callers really have and need no knowledge of wire codes. Replacing the event objects with fresh ones for each answer would also remove old values, but it breaks the rule stated on the class that field objects are never replaced, and any caller holding a reference would be left with a dead object.

The booleans have to be cleared at the start of each event walk, otherwise they would inherit the very problem they are meant to solve. I clear them after the length check in OnDecodeDecryptedData has passed, so an answer that is too short still touches nothing. Each one is set only after the record is known to fit. If a code appears twice, the second record still overwrites the first, as it does now, and the boolean is simply true.

For the bytes that cannot be read I prefer handing back the raw data over a yes or no. The first byte is the header at which the walk stopped, so whoever investigates an unfamiliar device sees the code and its flags at once. If the header at 70 is unknown and something behind it is non-zero, the array has all 25 bytes. If the walk gets to 95, it is empty.

Trailing zeros need a decision. An answer with fewer than three events probably pads the area with zeros, and reporting that as unread data would make the property noisy. I therefore return an empty array when everything from the stopping point to byte 94 is zero. One non-zero byte anywhere in that stretch is enough to return the whole stretch, leading zeros included, because trimming it would hide where the walk stopped.

DecodeEvent then needs a way to say stop without faking an index. Returning a boolean does that: false leaves the index on the offending header, which is precisely the position the unread bytes start from. The loop condition becomes below 95 and the record was read. At 94, where the old loop stopped, no known record can fit, so the extra pass cannot decode anything. I leave the step on evt.Length, because that is what drives the walk today and it probably equals the body sizes; it is worth checking it against the three record sizes.

The encoder should write the same bytes as before. It always emits all three records, and the new booleans describe what was decoded, not what is to be sent, so I do not let them influence it. What I do change is where its slot positions come from. Starting from EventsStart and adding 9 and then 8 gives 70, 79 and 87, the same numbers as the present literals, but now from the sizes the decoder checks against. That way the encoder's slots and the decoder's fit check cannot silently disagree about where a record ends.

Callers that ignore the new properties notice one difference only: a record crossing into the radio bytes no longer changes its event object. By the sizes involved this takes a repeated ProcessorReset, since without one the walk never reaches a start from which a record passes 95. It is therefore an odd answer already, and a count mixed with signal power is worth nothing to anyone.

Tests should pin a full answer in at least two record orders, expecting all three booleans true and no unread bytes. They should decode an answer with TipError and then one without it on the same instance, and expect HasTipError to turn false while the event object keeps its contents. An unknown header at 70, a zero-filled remainder and the record at 88 cover the stopping rules, with the radio values still decoded in each case. Finally, a comparison of encoded bytes 70 to 94 against the current output guards the slots.

@@ -3,7 +3,8 @@
  * header, a timestamp, a set of meter, battery, signal, counter and version fields, three event
  * records and two radio power bytes. Decoding first checks the length, then has each field object
  * parse itself at its fixed offset. The event records are parsed in whatever order their codes
- * appear. Encoding fills a zeroed buffer at the same offsets, encoding any field whose Data is
+ * appear, and the answer tells which of them it carried and which event bytes could not be read.
+ * Encoding fills a zeroed buffer at the same offsets, encoding any field whose Data is
  * still null, and writes the events in a fixed order. VerifyDecryption uses the AesVerify bytes
  * written at the header and tail.
  */
@@ -26,6 +27,26 @@
 	/// </summary>
 	public class ReadDiagnosticParameters : AnswerBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// First byte of the event area.
+		/// </summary>
+		private const Int32 EventsStart = 70;
+
+		/// <summary>
+		/// First byte after the event area, where the radio power bytes begin.
+		/// </summary>
+		private const Int32 EventsEnd = 95;
+
+		// Sizes of whole event records, header byte included. One record of each kind fills the
+		// event area exactly.
+		private const Int32 ProcessorResetRecordSize = 9;
+		private const Int32 TipErrorRecordSize = 8;
+		private const Int32 ProgramErrorRecordSize = 8;
+
+		#endregion Constants
+
 		#region Properties
 
 		public UInt32 TimeStamp2000
@@ -109,6 +130,43 @@
 		public TipError TipError { get; } = new TipError();
 
 		public ProgramError ProgramError { get; } = new ProgramError();
+
+		/// <summary>
+		/// True when the last decoded answer carried a ProcessorReset record. When false, the
+		/// contents of ProcessorReset do not come from that answer.
+		/// </summary>
+		public Boolean HasProcessorReset
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last decoded answer carried a TipError record. When false, the contents
+		/// of TipError do not come from that answer.
+		/// </summary>
+		public Boolean HasTipError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last decoded answer carried a ProgramError record. When false, the
+		/// contents of ProgramError do not come from that answer.
+		/// </summary>
+		public Boolean HasProgramError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Bytes of the event area that could not be read in the last decoded answer, from the
+		/// header byte at which reading stopped to the end of the area. Empty when the whole area
+		/// was read or when only zero bytes were left.
+		/// </summary>
+		public Byte[] UnreadEventData { get; private set; } = new Byte[0];
 
 		public RadioSignalPower RadioSignalPower { get; } = new RadioSignalPower();
 
@@ -196,18 +254,12 @@
 			HardwareVersion.Decode(data, 66);
 			BootloaderVersion.Decode(data, 68);
 
-			// Bytes 70 to 93 hold a run of event records; each starts with a header byte carrying
+			// Bytes 70 to 94 hold a run of event records; each starts with a header byte carrying
 			// the event code and flags.
-			Int32 idx = 70;
-
-			// The loop ends either when DecodeEvent advances idx past 93 or when it meets an
-			// unknown code and forces idx to 94. Events may therefore appear in any order, and a
-			// record that is absent simply leaves its field object unchanged.
-			while (idx < 94)
-				DecodeEvent(data, ref idx);
-
-			// Byte 94 is not read outside the event loop; the radio values sit at 95 and 96, just
-			// before the trailing AesVerify byte.
+			DecodeEvents(data);
+
+			// The radio values sit at 95 and 96, between the event area and the trailing AesVerify
+			// byte.
 			RadioSignalPower.Decode(data, 95);
 			RadioNoisePower.Decode(data, 96);
 		}
@@ -391,12 +443,17 @@
 			Array.Copy(HardwareVersion.Data, 0, buffer, 66, 2);
 			Array.Copy(BootloaderVersion.Data, 0, buffer, 68, 2);
 
-			// Events are written in a fixed order. With a 1-byte header and bodies of 3+3+2, 3+3+1
-			// and 3+3+1 bytes, ProcessorReset spans 70 to 78, TipError 79 to 86 and ProgramError
-			// 87 to 94.
-			EncodeEvent(ResetEventsCodes.ProcessorReset, buffer, 70);
-			EncodeEvent(ResetEventsCodes.TipError, buffer, 79);
-			EncodeEvent(ResetEventsCodes.ProgramError, buffer, 87);
+			// All three events are always written, in a fixed order and back to back. With a 1-byte
+			// header and bodies of 3+3+2, 3+3+1 and 3+3+1 bytes, ProcessorReset spans 70 to 78,
+			// TipError 79 to 86 and ProgramError 87 to 94.
+			Int32 idx = EventsStart;
+			EncodeEvent(ResetEventsCodes.ProcessorReset, buffer, idx);
+
+			idx += ProcessorResetRecordSize;
+			EncodeEvent(ResetEventsCodes.TipError, buffer, idx);
+
+			idx += TipErrorRecordSize;
+			EncodeEvent(ResetEventsCodes.ProgramError, buffer, idx);
 
 			if (RadioSignalPower.Data == null)
 				RadioSignalPower.Encode();
@@ -415,10 +472,53 @@
 		}
 
 		/// <summary>
-		/// Parses one event record at idx and moves idx to the next record. This works together
-		/// with the loop in OnDecodeDecryptedData, which stops once idx reaches 94.
-		/// </summary>
-		private void DecodeEvent(Byte[] data, ref Int32 idx)
+		/// Walks the event area, noting which records the answer carries and keeping the bytes that
+		/// could not be read as events.
+		/// </summary>
+		private void DecodeEvents(Byte[] data)
+		{
+			// The event objects outlive a single answer, so what an earlier answer carried must
+			// not count for this one.
+			HasProcessorReset = false;
+			HasTipError = false;
+			HasProgramError = false;
+
+			Int32 idx = EventsStart;
+
+			// Events may appear in any order, and a record that is absent simply leaves its field
+			// object unchanged. The walk ends with the area or at the first unreadable record.
+			while (idx < EventsEnd && DecodeEvent(data, ref idx))
+			{
+			}
+
+			UnreadEventData = GetUnreadEventData(data, idx);
+		}
+
+		/// <summary>
+		/// Copies the event area from idx to its end, or returns an empty array when nothing but
+		/// zero bytes is left there.
+		/// </summary>
+		private static Byte[] GetUnreadEventData(Byte[] data, Int32 idx)
+		{
+			for (Int32 i = idx; i < EventsEnd; i++)
+			{
+				if (data[i] == 0)
+					continue;
+
+				Byte[] unread = new Byte[EventsEnd - idx];
+				Array.Copy(data, idx, unread, 0, unread.Length);
+				return unread;
+			}
+
+			return new Byte[0];
+		}
+
+		/// <summary>
+		/// Parses one event record at idx and moves idx to the next record. Returns false and
+		/// leaves idx on the header byte when the code is unknown or the record does not fit into
+		/// the event area.
+		/// </summary>
+		private Boolean DecodeEvent(Byte[] data, ref Int32 idx)
 		{
 			EventBase evt;
 
@@ -427,6 +527,10 @@
 			switch ((ResetEventsCodes)(data[idx] & 0x3F))
 			{
 				case ResetEventsCodes.ProcessorReset:
+					if (idx + ProcessorResetRecordSize > EventsEnd)
+						return false;
+
+					HasProcessorReset = true;
 					ProcessorReset.FirstOccurrence.Decode(data, idx + 1);
 					ProcessorReset.LastOccurrence.Decode(data, idx + 4);
 					ProcessorReset.Count.Decode(data, idx + 7);
@@ -435,6 +539,10 @@
 					break;
 
 				case ResetEventsCodes.TipError:
+					if (idx + TipErrorRecordSize > EventsEnd)
+						return false;
+
+					HasTipError = true;
 					TipError.FirstOccurrence.Decode(data, idx + 1);
 					TipError.LastOccurrence.Decode(data, idx + 4);
 					TipError.Count.Decode(data, idx + 7);
@@ -443,6 +551,10 @@
 					break;
 
 				case ResetEventsCodes.ProgramError:
+					if (idx + ProgramErrorRecordSize > EventsEnd)
+						return false;
+
+					HasProgramError = true;
 					ProgramError.FirstOccurrence.Decode(data, idx + 1);
 					ProgramError.LastOccurrence.Decode(data, idx + 4);
 					ProgramError.Count.Decode(data, idx + 7);
@@ -450,11 +562,10 @@
 					evt = ProgramError;
 					break;
 
-				// An unrecognised code cannot be sized, so the rest of the event area is skipped
-				// by jumping idx straight to the loop limit.
+				// An unrecognised code cannot be sized, so the walk stops here and idx stays on
+				// the header byte for the caller to pick up the unread rest.
 				default:
-					idx = 94;
-					return;
+					return false;
 			}
 
 			// Both flags are parsed from the same header byte as the code. Each flag field is
@@ -465,6 +576,8 @@
 			// The step is the event's Length plus the header byte. For the records to line up with
 			// the encoder's slots at 70, 79 and 87, Length must match each event's body size.
 			idx += evt.Length + 1;
+
+			return true;
 		}
 
 		/// <summary>
